Submitting feedback with `lessid` or `feedback_type` absent currently ends in a database error, and an empty value for either goes straight into the insert. Such a post should store nothing. The user should get an alert saying the feedback was not added and naming the missing fields, then land on the Feedback page as after a successful save. A post without `comments` should be accepted and saved like one with an empty comment. A rating holding only spaces should count as not filled in. Complete submissions must keep their present result and alert.

The page reads `lessid`, `feedback_date`, `feedback_type` and `comments` straight from the posted form and binds them as parameters. Only `feedback_date` has a fallback: a missing date becomes an empty string. The other three are passed exactly as read, so an absent field reaches `AddWithValue` as null. SqlClient treats a parameter whose value is a plain null as not supplied, and the server then rejects the statement because it names a parameter it never received. The user sees an error page that says nothing about which field was at fault.

Take a post with `feedback_date` "2024-06-08", `feedback_type` "2", `comments` "ok" and no `lessid`. Today `lessid` is null and the insert fails with that exception. With `lessid` posted as an empty string there is no null, so the empty string is bound and sent; whether that is refused or converted into some default depends on the column type, which I still have to check. Neither outcome is useful, because a row without a real `lessid` probably cannot be matched to anything afterwards. The same argument holds for `feedback_type`.

So these two fields become required, and the check belongs immediately after the form is read, before any statement is built. If either is absent, empty or only whitespace, the page writes an alert and returns. For the post above, the alert reads "Feedback not added", then on a second line "Missing: lessid". If both are absent, the second line is "Missing: lessid, feedback_type", since the names are collected in the order they are listed. Naming every missing field at once saves the user from finding them one at a time. Opening the page without a posted form takes the same path, as both fields are then absent.

I do not want to give `lessid` and `feedback_type` the empty-string fallback that the date has. It would make the null problem disappear, but it would turn a visible failure into a row that may carry meaningless values. Catching the SQL exception is no better: it would mix incomplete input with genuine database trouble, and it would do nothing for the empty strings that the server happens to accept.

`comments` is different, because it is free text and leaving it blank is reasonable. An empty box already posts an empty string, and that is stored as it stands. A form that omits the field altogether should mean the same thing, so a missing `comments` gets the fallback `feedback_date` already uses. I leave the date alone: making it mandatory would refuse posts whose missing date has a deliberate fallback today, and parsing it would mean guessing which formats people send.

The optional ratings have a smaller form of the same gap. The loop skips a field when `string.IsNullOrEmpty` is true, so `flow_rxn` posted as two spaces counts as filled: its column is named and the spaces are bound to it. A character column would keep the spaces, and a numeric one would probably turn them into zero, which looks like a real rating. With `string.IsNullOrWhiteSpace` the column is left out, just as for an empty field. A `flow_rxn` of "3" is still included, and its value is not trimmed or altered.

The refusal needs the same two script writes as the success case, an alert followed by the jump to `../CAT/Feedback.aspx`. I would rather put them in one small private method than repeat the markup. The success message passes through with its text intact, so the alert still starts with "Feedback Added" and shows the statement after "Used:". Sending the browser back in its history might preserve what was typed, but it depends on the browser and has nowhere to go when the page is opened directly, so I use the destination that success already has.

Callers that post all four main fields and no ratings are unaffected: they pass the new check, their comment is not null, and no rating column comes into play. The two comments describing how blanks and missing values are handled do become wrong, though, and have to be brought into line, along with the summary at the top.

Tests should pin down that a post lacking `lessid`, and one with `feedback_type` set to spaces, each leave the row count unchanged and name the right field in the alert. Another should post without `comments` and find a row whose comment matches that of an empty post. A last one should send a rating of spaces beside a real one and check that the statement in the alert names only the real one.

@@ -3,6 +3,8 @@
  * fields that arrived with a value. It builds the column list and the matching placeholder list in
  * one pass and adds a SqlParameter for each field it includes. It then runs the insert and writes
  * script that alerts and sends the browser to Feedback.aspx.
+ * A post without a usable lessid or feedback_type inserts nothing: the alert then names the
+ * missing fields, and the browser is sent to the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
             String feedback_date = coll["feedback_date"];
             String feedback_type = coll["feedback_type"];
             String comments = coll["comments"];
+            // A row is of no use without these two fields, so the post is refused before any SQL is
+            // built. The alert names every missing field at once.
+            String[] requiredNames = { "lessid", "feedback_type" };
+            List<string> missingNames = FindBlankFields(coll, requiredNames);
+            if (missingNames.Count > 0)
+            {
+                WriteAlertAndRedirect("Feedback not added\\nMissing: " + String.Join(", ", missingNames.ToArray()));
+                return;
+            }
             // The 21 optional field names. Each one is also the column name and, with an @ prefix,
             // the parameter name, so a posted field is stored only if its name appears here.
             String[] formElementNames = { "duration_rxn", "duration_sugg", "content_rxn", "flow_rxn", "functlty_rxn", "inc_know_rxn", "sense_rxn", "objectvs_rxn", "accuracy_rxn", "engaging_rxn", "needs_mm_rxn", "needs_ui_rxn", "issues_rxn", "sg_used_rxn", "sg_value_rxn", "ci_style_rxn", "ppt_value_rxn", "ppt_fit_rxn", "ppt_amt_rxn", "format_rxn", "need_aids_rxn", };
@@ -34,10 +45,11 @@
             for (int j = 0; j < formElementNames.Length; j++)
             {
                 string formEl = formElementNames[j];
-                // Absent or empty fields are left out of both lists, so their columns are not
-                // named in the insert at all. Each column name and its placeholder are added in
-                // the same loop pass, which keeps the two lists in matching order.
-                if (!string.IsNullOrEmpty(coll[formEl]))
+                // Fields that are absent, empty or only whitespace are left out of both lists, so
+                // their columns are not named in the insert at all. Each column name and its
+                // placeholder are added in the same loop pass, which keeps the two lists in
+                // matching order.
+                if (!string.IsNullOrWhiteSpace(coll[formEl]))
                 {
                     insertElements.Add(formEl);
                     insertValues.Add("@" + formEl);
@@ -55,11 +67,11 @@
             string sqlInsert = String.Join(", ", insertElements.ToArray());
             System.Data.SqlClient.SqlCommand myCommand2 = new System.Data.SqlClient.SqlCommand(sqlInsert, myConnection);
             myCommand2.Parameters.AddWithValue("@lessid", lessid);
-            // Only feedback_date is replaced with an empty string when missing; lessid,
-            // feedback_type and comments are passed exactly as read.
+            // feedback_date and comments are replaced with an empty string when missing; lessid and
+            // feedback_type were checked above and are passed exactly as read.
             myCommand2.Parameters.AddWithValue("@feedback_date", feedback_date ?? String.Empty);
             myCommand2.Parameters.AddWithValue("@feedback_type", feedback_type);
-            myCommand2.Parameters.AddWithValue("@comments", comments);
+            myCommand2.Parameters.AddWithValue("@comments", comments ?? String.Empty);
             myCommand2.Parameters.AddRange(insertParameters.ToArray());
             // The finally block disposes the connection whether or not the insert throws; on an
             // exception the alert and redirect below are not written.
@@ -75,7 +87,29 @@
 
             // The alert shows the generated statement text, which holds column names and
             // placeholders but not the submitted values.
-            Response.Write($"<script>alert(\"Feedback Added\\nUsed: {sqlInsert}\")</script>");
+            WriteAlertAndRedirect($"Feedback Added\\nUsed: {sqlInsert}");
+        }
+
+        // Returns those of the given names, in the order given, whose posted field is absent, empty
+        // or only whitespace.
+        private static List<string> FindBlankFields(System.Collections.Specialized.NameValueCollection coll, String[] names)
+        {
+            List<string> blankNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(coll[name]))
+                {
+                    blankNames.Add(name);
+                }
+            }
+            return blankNames;
+        }
+
+        // Writes script that shows the message and then opens Feedback.aspx. The message lands inside
+        // a double-quoted script string, so a line break in it is written as \\n in the C# source.
+        private void WriteAlertAndRedirect(string message)
+        {
+            Response.Write($"<script>alert(\"{message}\")</script>");
             Response.Write("<script>window.location.href='../CAT/Feedback.aspx'</script>");
         }
     }
